When a file fails to download during a resource update, the updater logs the error, treats the file as handled, and wipes the saved list of names once everything else is done. Nothing then records that the file never arrived, so an outdated local copy can stay in place for good.

A file whose download failed should be requested again the next time an update runs, provided the server list still has it. The current update must still finish and run its finish actions as it does today, and an update without failures should leave nothing saved.

The fault is in how `UpdateFileLoaded` and `OnUpdateFinished` work together. The callback takes the name out of `UpdateFileNames` before it looks at the result, so a download that returns an error is only logged. When the set becomes empty, `OnUpdateFinished` calls `ClearUpdateFileName`, which stores an empty string under `UPDATE_FILE_LIST_KEY`. At that point the failure has left no trace outside the log.

A file that is missing on disk would probably be picked up by the next comparison anyway. The harmful case is a file that exists locally in an older version. The local list is probably replaced by the server's new one as soon as the update info arrives, before the files themselves do. If so, the next run compares new MD5 against new MD5, sees no difference, and keeps the old bytes. The saved names are what can override that, because `AddUpdateFiles` queues restored names even when the MD5 matches, as the comment in `Awake` says.

The simplest idea is to leave the failed name in `UpdateFileNames`, but the finish depends on that set becoming empty. One unreachable file would then hold the update open forever, and the remaining-file count that the progress screen displays would never reach zero. Retrying at once from the callback needs a limit and some policy for a server that stays down. I prefer a second set, `_failedFileNames`, which has no say in when the update ends and only affects what is saved.

Take two outstanding names, "UI" and "Hero", where "UI" downloads and "Hero" returns an error. Today both leave `UpdateFileNames`, the finish runs, and the saved value is an empty string. With the new lines both still leave the set and the finish still runs at the same moment, but the saved value is one line holding "Hero". The next updater loads it in `Awake` and requests the file again if the server still lists it. If both succeed, the failed set is empty and the saved value is an empty string, exactly as now.

Saving matters before the finish too. Suppose "Hero" has already failed while "UI" is still pending, and the application is paused. `SaveUpdateFileName` writes only "UI" today, so an application killed in the background forgets "Hero". It therefore has to write both sets. Once it does, `OnUpdateFinished` can call that same method: the pending set is empty by then, so what remains is precisely the failures. This also covers a pause that lands between the finish and the actual destruction of the component, since a second save writes the same content. `ClearUpdateFileName` then has no purpose and goes away. The format stays at one name per line, so lists saved by existing installations remain readable.

A name could end up in both sets if another update request queues it again while the same updater is alive. I drop any earlier failure as soon as a new result for that name arrives, so only the latest outcome counts, and when saving I skip failed names that are also pending. A file whose path resolves outside the game folder is not remembered: another download would be rejected in the same way, so it keeps its present treatment.

A file that the server lists but can never deliver will be requested once per update and saved again each time. I accept that, because each attempt still lets the update finish. A name that disappears from the server list should fall out through the pruning of restored names; the tests already seed the saved list with a name called "gone", which probably exercises that path, and this change leaves it alone.

A test should pin down that a failed file callback leaves its name under `UPDATE_FILE_LIST_KEY` while the finish actions still run, that a fully successful update leaves an empty string there, and that a pause with one failed and one pending file saves both names. It is also worth checking that a later success for a previously failed name removes it from the saved list.

@@ -5,9 +5,10 @@
  * running; each coroutine runs its callback and then drops the job from the queue. When the info
  * arrives, entries whose local file is missing or whose MD5 differs are named in UpdateFileNames
  * and queued. Each returned file that downloaded and resolves inside the game folder is written
- * there, and its name leaves the set; once the set is empty, saved state is cleared, the finish
- * actions run and the component destroys itself. Pending names are saved to PlayerPrefs on pause
- * and quit and read back in Awake.
+ * there, and its name leaves the set; a file whose download failed leaves it too, but its name is
+ * remembered. Once the set is empty, only the failed names stay saved for the next update, the
+ * finish actions run and the component destroys itself. Pending and failed names are also saved to
+ * PlayerPrefs on pause and quit, and read back in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
   /// </summary>
   private HashSet<string> UpdateFileNames = new HashSet<string>();
   /// <summary>
+  /// Names whose download failed during this update. They do not keep the update open; they are
+  /// saved with the pending names so that the next update requests them again, even when its MD5
+  /// comparison finds no difference.
+  /// </summary>
+  private HashSet<string> _failedFileNames = new HashSet<string>();
+  /// <summary>
   /// Looked up with lowercased names in AddUpdateFiles; an entry whose key is not lowercase is
   /// never found, so its file counts as changed.
   /// </summary>
@@ -164,8 +171,8 @@
     DontDestroyOnLoad(this);
     _queue = new List<DownloadingProcess>();
     _newFileList = new Dictionary<string, FileListInfoGenerator.FileInfoData>();
-    // Restores names left pending by an earlier session. AddUpdateFiles queues any of them still
-    // in the new list, even when the local MD5 now matches.
+    // Restores names that an earlier update left pending or failed to download. AddUpdateFiles
+    // queues any of them still in the new list, even when the local MD5 now matches.
     LoadUpdateFileName();
   }
 
@@ -452,6 +459,8 @@
     if (_newFileList.TryGetValue(noExtName, out fileInfoData) == true)
     {
       this.UpdateFileNames.Remove(noExtName);
+      // Only the latest result counts, so an earlier failure of the same file is forgotten here.
+      _failedFileNames.Remove(noExtName);
       string outputFile = ResourceCenter.LocalGameFilePath + fileInfoData.RelatedPath;
 
       // Nothing is written when the combined path resolves outside LocalGameFilePath.
@@ -462,6 +471,8 @@
       else if (error != WWWErrorType.None || www == null)
       {
         CommonFunction.DebugError(" UpdateFileLoaded : download failed : " + info.FileName + " , Error " + error);
+        // The local copy is still the old one, so the next update has to request it again.
+        _failedFileNames.Add(noExtName);
       }
       else
       {
@@ -562,8 +573,9 @@
 
   private void OnUpdateFinished()
   {
-    // The saved list is cleared first, so a restart does not resume a finished update.
-    ClearUpdateFileName();
+    // Saved first. No name is pending any more, so this leaves only the failed names for the next
+    // update, or an empty string, which LoadUpdateFileName ignores, when every file arrived.
+    SaveUpdateFileName();
 
     if (onUpdateFinished != null)
     {
@@ -593,6 +605,13 @@
     foreach (var fileName in UpdateFileNames)
     {
       sb.AppendLine(fileName);
+    }
+
+    // A failed name that has been queued again is already written above.
+    foreach (var fileName in _failedFileNames)
+    {
+      if (!UpdateFileNames.Contains(fileName))
+        sb.AppendLine(fileName);
     }
 
     PlayerPrefs.SetString(UPDATE_FILE_LIST_KEY, sb.ToString());
@@ -623,13 +642,6 @@
     }
   }
 
-  private void ClearUpdateFileName()
-  {
-    // An empty string, which LoadUpdateFileName ignores.
-    PlayerPrefs.SetString(UPDATE_FILE_LIST_KEY, string.Empty);
-    PlayerPrefs.Save();
-  }
-
   public static void AddFinishAction(System.Action action)
   {
     // Removing first keeps a delegate from being registered twice; calling AddFinishAction(f)
